The discovery tests check that a rejected installation set is dropped, but only with the broken set listed first and only one valid set present. A server that lost the sets before a rejected one, or kept only one of several valid sets, would still pass. The run-once check also tries only a second, different root, never the same root again, where a manager that appends would give a duplicate. I want these rules pinned down over several orderings, with more than one valid set, and with a repeated root, so discovery regressions show up here.

The rejection test copies SetA unchanged as the valid set. It makes one broken SetB copy by stripping the OperatingSystem attribute, so that copy fails validation. It makes a second SetB copy by prefixing InstallationSetPath with "/elsewhere", so that copy names a root other than its own folder. All three go to TestInstallations.CreateServer in one fixed order (invalid, valid, moved), and the test expects exactly one root, the valid one. Its comment admits the limit: the invalid set comes first only to show that a rejected set does not stop the sets after it. Nothing checks that a rejected set at the end, or between two others, leaves its neighbours alone.

The gap is real. A loop that skips one item too many after a failure would already fail the current ordering. So would one that clears what it has gathered so far when it meets a bad entry, because nothing valid comes before the invalid set. The test also uses only one valid set, so "the rest stay" in the header comment really means "one set stays". A server that kept only the first accepted set, or only the last, would pass as well.

For the ordering, I turn the Fact into a Theory whose InlineData rows name the three copies by role: "valid", "invalid", "moved". The body maps each role to its copied root through a Dictionary and passes roots[first], roots[second], roots[third] to CreateServer. I keep the three-argument call because that is how the helper is called today. I do not assume it also takes an array or a different count. The first row repeats the present order (invalid, valid, moved), so the old case stays covered as it was. The other rows put the valid set first, put it last after both rejected sets, and put it first again with the moved copy ahead of the invalid one. The expected result stays new[] { valid } in every row. The Dictionary needs System.Collections.Generic, so that import comes in next to System.IO.

I pass role names rather than integer positions because a failing row then reads plainly in the test runner: "moved, invalid, valid" says at once which set stood where. Writing a separate Fact for each ordering would copy the same three Copy calls four times for no gain.

For several valid sets, I add a Fact that copies SetA and SetB unchanged and puts one moved SetB copy between them. The call is CreateServer(rootA, moved, rootB), still three arguments. It checks that both valid sets survive with their own roots and display names, "Test Release 2025-A" and "Test Release 2019-B". Both names come from what the first test already asserts. The test does not claim an order among the kept sets. It sorts both the expected pairs and the (RootDirectory, DisplayName) pairs read from server.InstallationSets by root before comparing. An order rule belongs to a separate test if the server is meant to have one. Checking the display names as well as the roots catches a server that reports the right folders but attaches the wrong parsed data to them.

For the run-once test, I add a bool parameter, repeatSameRoot. When it is false, the second RestrictedInitialize gets a fresh SetB copy, as today. When it is true, it gets rootA again, and SetB is then not copied at all. I make two small additions. Assert.Single on InstallationSets catches a manager that runs the read again and appends, which would list SetA twice. The retained set's DisplayName is now checked next to its RootDirectory, so a manager that kept the root but re-read it into another object would also be caught.

Two examples. With the row ("valid", "moved", "invalid"), the call is CreateServer(valid, moved, invalid). The present test never covers this, and the new one expects { valid }. A server that dropped everything gathered before the invalid entry would return an empty list and fail there, yet it passes the old ordering. With repeatSameRoot set to true, the manager receives RestrictedInitialize(rootA) twice. A manager that appends on the second call would yield two sets, and Assert.Single fails. The current test, which only feeds rootB the second time, might let that manager through if it ignored a different root and still read the same one.

Some edge cases. The moved copy and the invalid copy both come from SetB and so probably share a GUID. The new multi-set Fact avoids the invalid copy, so any GUID-based handling can only affect moved against rootB. Moved should be dropped for its root anyway, and the sorted comparison still expects exactly rootA and rootB. Copying SetB unchanged is probably a valid set, since the first test reads it through RestrictedInitialize without trouble. If CreateServer ran stricter checks than RestrictedInitialize, the new Fact would show it, which is useful in its own right.

Some comments no longer hold. The comment above the CreateServer call says the invalid set is listed first, which is no longer fixed. It now says every ordering is tried, so a rejected set stops neither the sets before it nor those after it. The comment in the run-once test now says the second call is ignored whether it names another root or the same one. The header comment now mentions the orderings, the two kept valid sets and the repeated root, so it matches what the class checks. No existing assertion is dropped or loosened: the single-root expectation, the original ordering and the rootA-only check all stay.

@@ -3,9 +3,11 @@
  * the factory. The tests cover every field of SetA and SetB, their set extensions, products,
  * product extensions, encrypted archives and app extensions, seen through both the current and the
  * legacy interfaces. They also check that sets failing validation or pointing at another root are
- * dropped while the rest stay, and that a second RestrictedInitialize on the same manager changes
- * nothing.
+ * dropped while the rest stay, whatever the order in which the folders are given, that two valid
+ * sets around a rejected one are both kept, and that a second RestrictedInitialize on the same
+ * manager changes nothing, whether it names another root or the same root again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using torneTec.SessionManager.Interfaces;
@@ -71,8 +73,12 @@
             Assert.Equal((ExtensionKind.Patch, "ISS-7", -1), (patch.Kind, patch.IssueId, patch.PatchLevel));
         }
 
-        [Fact]
-        public void ASetFailingBothSchemasOrWithAnotherRootIsLeftOutWhileTheOthersStay()
+        [Theory]
+        [InlineData("invalid", "valid", "moved")]
+        [InlineData("valid", "invalid", "moved")]
+        [InlineData("moved", "invalid", "valid")]
+        [InlineData("valid", "moved", "invalid")]
+        public void ASetFailingBothSchemasOrWithAnotherRootIsLeftOutWhileTheOthersStay(string first, string second, string third)
         {
             string valid = TestInstallations.Copy("SetA");
             // Dropping the OperatingSystem attribute makes this copy fail validation. Prefixing
@@ -81,25 +87,51 @@
             string invalid = TestInstallations.Copy("SetB", xml => xml.Replace(" OperatingSystem=\"Linux\"", string.Empty));
             string moved = TestInstallations.Copy("SetB", xml => xml.Replace("InstallationSetPath=\"", "InstallationSetPath=\"/elsewhere"));
 
-            // The invalid set is listed first, so a rejected set does not stop the sets after it
-            // from being read.
-            InstallationSetServer server = TestInstallations.CreateServer(invalid, valid, moved);
+            // Every ordering is tried, so a rejected set stops neither the sets after it nor the
+            // sets before it from being read, wherever it stands in the list.
+            Dictionary<string, string> roots = new Dictionary<string, string>
+            {
+                { "valid", valid },
+                { "invalid", invalid },
+                { "moved", moved },
+            };
+            InstallationSetServer server = TestInstallations.CreateServer(roots[first], roots[second], roots[third]);
 
             Assert.Equal(new[] { valid }, server.InstallationSets.Select(s => s.RootDirectory));
         }
 
         [Fact]
-        public void InitializeRunsOnlyOnce()
+        public void TwoValidSetsAroundARejectedOneAreBothKeptWithTheirOwnRoots()
         {
             string rootA = TestInstallations.Copy("SetA");
             string rootB = TestInstallations.Copy("SetB");
+            string moved = TestInstallations.Copy("SetB", xml => xml.Replace("InstallationSetPath=\"", "InstallationSetPath=\"/elsewhere"));
+
+            InstallationSetServer server = TestInstallations.CreateServer(rootA, moved, rootB);
+
+            // Both valid sets stay, each with the display name read from its own folder. The
+            // order among the kept sets is not part of this check, so both sides are sorted.
+            Assert.Equal(
+                new[] { (rootA, "Test Release 2025-A"), (rootB, "Test Release 2019-B") }.OrderBy(t => t.Item1),
+                server.InstallationSets.Select(s => (s.RootDirectory, s.DisplayName)).OrderBy(t => t.Item1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InitializeRunsOnlyOnce(bool repeatSameRoot)
+        {
+            string rootA = TestInstallations.Copy("SetA");
+            string secondRoot = repeatSameRoot ? rootA : TestInstallations.Copy("SetB");
             ISessionManager manager = SessionManagerFactory.CreateInstance();
 
             manager.RestrictedInitialize(rootA);
-            // The second call is ignored: the manager still holds only the set from rootA.
-            manager.RestrictedInitialize(rootB);
+            // The second call is ignored, whether it names another root or rootA again: the
+            // manager still holds a single set, the one read from rootA.
+            manager.RestrictedInitialize(secondRoot);
 
-            Assert.Equal(rootA, Assert.Single(manager.InstallationSets).RootDirectory);
+            IInstallationSet set = Assert.Single(manager.InstallationSets);
+            Assert.Equal((rootA, "Test Release 2025-A"), (set.RootDirectory, set.DisplayName));
         }
     }
 }
